The tanka phase should settle on exactly one result per attack. Today a success, a failure and a time-over can all be accepted while an earlier one is still working through its delays. A time-over just after a success, for example, reports both results to TankaManager and sends ChangeStateToShowName twice.

The first result should win, and later ones should be ignored until it has been handed to SpecialSkillController. TankaFinish should cancel anything still waiting, and a new ChangeStateToTankaShow should replace it. The delays and the message names must stay as they are for a single result.

The phase has several ways to end. ChangeStateToTankaSuccess, ChangeStateToTankaFailed, TankaTimeOver and the tail of CountDown each move the state towards a result, and none of them checks whether another has already done so. Most of those moves go through a coroutine that sleeps and then writes a state unconditionally. Nothing holds on to the coroutine, so nothing can stop it once something else has happened.

The widest gap is on success. ChangeStateToTankaSuccess only starts WaitForSuccess, and for 0.5 seconds the status does not show that a success has been decided. TankaTimeOver, which ScreenBattle sends by name, writes Failed straight away. If it lands in that half second, the failure is processed first and the sleeping success then wakes up and overwrites it.

With numbers: success arrives at 0 seconds and time-over at 0.2. Under the present lines the next Update calls SetTankaResult(false) and starts FailedProc, which hands off at about 0.7. Meanwhile WaitForSuccess sets WaitSuccess at 0.5, Success follows at about 0.6 with SetTankaResult(true), and SuccessProc hands off at about 0.9. That gives two contradictory results and two ChangeStateToShowName messages carrying the same bean. Under the new lines the time-over at 0.2 is refused, the only result is true at about 0.6, and the only hand-off comes at about 0.9.

A repeated signal goes wrong in the same way without any conflict. Two success messages at 0 and 0.2 start two independent coroutines today, so success is reported at about 0.6 and again at about 0.8, with hand-offs at about 0.9 and 1.1. With the new rule the second message finds a result already accepted and does nothing, leaving the 0.6 report and the 0.9 hand-off.

The cure is to decide at the moment the signal arrives and not when its delay runs out. I keep a flag, resultSettled, which SettleResult raises for the first caller and refuses to everyone after that. All four ending paths ask it before they touch the status. Because success raises the flag before its 0.5 second wait begins, the wait becomes pure presentation time and no longer leaves the outcome open.

I considered reading the current TankaState instead, for instance refusing anything while the status is Wait. That does not cover the case that matters most: during the first half second of a success the status is still whatever it was before. Writing Wait at that point would close the gap, but Wait would then mean both that a result is pending and that the state machine is simply parked, and TankaFinish would still be unable to stop a sleeping coroutine. A separate flag says exactly one thing.

The second half is being able to cancel. The five sleeping coroutines differ only in their delay and in what they do afterwards, so I fold them into two: ChangeStateAfter, which sets a given state, and HandOffAfter, which sends the bean on. Whichever is in flight is kept in pendingStep. Only one can exist at a time, because a step starts only for a settled result and each step clears the field before it acts. The durations stay at 0.5 and 0.1 seconds on the way to success, 0.1 on the way to failure, then 0.3 or 0.5 before the hand-off.

Success and Failed in Update do the same work apart from the boolean and the final delay, so they share ReportResult. It keeps the present order: Wait first, then Clear, the beam sound stopped, the result given to TankaManager, and finally the delayed hand-off. I want that sequence in one place, because this is where the flag's lifetime is tied to the hand-off, and two copies could drift apart.

The flag has to come down at the right moment. HandOffAfter lowers it just before it sends ChangeStateToShowName, not after. SendMessage runs its receiver synchronously, so if the receiver calls back into this controller, it should find the controller ready for a new result. Lowering it there also keeps the refusal window short: a time-over that arrives well after a completed hand-off still fails as it does now. Stretching the window until TankaFinish would be stricter, but it could swallow a signal that other code probably relies on.

TankaFinish sets Idle and sends MenchiEnd, yet a coroutine already sleeping still wakes and pulls the phase back out of Idle. If success arrives at 0 and TankaFinish at 0.3, the present lines still reach WaitSuccess at 0.5 and hand off at about 0.9, after the phase has ended. DropResult stops the pending step, lowers the flag and resets the countdown, so nothing follows MenchiEnd. It still has to be checked that no caller finishes the phase early while expecting that late hand-off, though that would be an odd thing to depend on.

ChangeStateToTankaShow is different from the other entry points, because it brings a new MenchiDrawerBean and goes directly to Success. MenchiController sends it with a freshly built bean for a player and a target, so refusing it would lose an attack. It therefore drops whatever is pending, marks the new result as settled and carries on as before. Today, if a hand-off is already sleeping, both it and the new one read the same field, and the new bean goes out twice; now it goes out once. Starting clean here also means that a flag left raised, say because the object was deactivated and its coroutines died, does not leak into the next attack.

The countdown needs care as well. At present StopCoroutine("CountDown") runs only in the WaitFailed and WaitSuccess cases, so a success leaves it running for another half second, and a direct time-over never stops it. Moving that call into SettleResult stops it as soon as any result is accepted, which makes the two calls in Update redundant. When CountDown itself is the one settling the result, it asks to stop itself, but it has no further yield after that point, so it simply runs on and sets Failed.

A refused TankaTimeOver also skips HideTankaFukidashi. That is safe, because any result accepted earlier hides the bubbles by its own route: WaitSuccess and WaitFailed both call it, and an accepted time-over has already done so. For success the bubbles stay up until the 0.5 seconds are over, which is what happens when no time-over interferes. The method names and parameters that other classes reach through SendMessage do not change.

Tests should pin the count of results and hand-offs, not just the final state. The useful cases are success then time-over inside 0.5 seconds, time-over then success, success twice, TankaFinish during each delay, and a second ChangeStateToTankaShow before the first hand-off, checking that the second bean arrives once. Beside those, a lone success and a lone failure should keep their present timing, and a time-over after a finished hand-off should still be accepted.

@@ -4,7 +4,9 @@
  * once, switching at once to Idle or Wait so the work is not repeated on the next frame. Showing
  * takes a word dictionary from ScreenBattle, either at random or at a fixed tutorial index, and
  * tells TangoTapReceiver how many taps to expect. Success and failure report the result to
- * TankaManager, then pass the stored MenchiDrawerBean to SpecialSkillController.
+ * TankaManager, then pass the stored MenchiDrawerBean to SpecialSkillController. The first result
+ * to arrive wins: later ones are ignored until that hand-off, and TankaFinish or a new
+ * ChangeStateToTankaShow drops whatever is still pending.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,14 @@
     /// delay.
     /// </summary>
     private MenchiDrawerBean menchiBean;
+    /// <summary>
+    /// True from the moment a result is accepted until it is handed to SpecialSkillController.
+    /// </summary>
+    private bool resultSettled;
+    /// <summary>
+    /// The delayed step in flight for the settled result, or null; kept so it can be stopped.
+    /// </summary>
+    private Coroutine pendingStep;
     private GUIText text;
     private Touch touch;
 
@@ -72,32 +82,22 @@
                     this.ShowTangoWord();
                 }
                 break;
-			// Success and Failed both move to Wait before acting, reset the countdown, stop the
-			// beam sound and report the result, then hand off after a delay.
+			// Success hands off after 0.3 seconds, failure after 0.5.
 			case TankaState.Success:
-				this.tankaStatus.ChangeStatus(TankaState.Wait);
-				this.Clear();
-				BattleAudioManager.Stop(BattleAudioManager.BattleSE.MenchiBeam);
-				TankaManager.GetInstance().SetTankaResult(true);
-				this.StartCoroutine(this.SuccessProc());
+				this.ReportResult(true, 0.3f);
 				break;
 			case TankaState.Failed:
-				this.tankaStatus.ChangeStatus(TankaState.Wait);
-				this.Clear();
-				BattleAudioManager.Stop(BattleAudioManager.BattleSE.MenchiBeam);
-				TankaManager.GetInstance().SetTankaResult(false);
-				this.StartCoroutine(this.FailedProc());
-				break;
-			// WaitFailed and WaitSuccess hide the bubbles, stop the countdown and pass to Failed
-			// or Success after 0.1 seconds.
+				this.ReportResult(false, 0.5f);
+				break;
+			// WaitFailed and WaitSuccess hide the bubbles and pass to Failed or Success after 0.1
+			// seconds. SettleResult has already stopped the countdown.
 			case TankaState.WaitFailed:
 				this.tankaStatus.ChangeStatus(TankaState.Wait);
 				if (ScreenBattle.Instance) {
 					ScreenBattle.Instance.HideTankaCount();
 				}
 				this.HideTankaFukidashi();
-				StopCoroutine("CountDown");
-				this.StartCoroutine(this.WaitFailed(0.1f));
+				this.pendingStep = this.StartCoroutine(this.ChangeStateAfter(0.1f, TankaState.Failed));
 				break;
 			case TankaState.WaitSuccess:
                 tankaStatus.ChangeStatus(TankaState.Wait);
@@ -111,8 +111,7 @@
                     }
                 }
                 this.HideTankaFukidashi();
-				StopCoroutine("CountDown");
-				this.StartCoroutine(this.WaitSuccess(0.1f));
+				this.pendingStep = this.StartCoroutine(this.ChangeStateAfter(0.1f, TankaState.Success));
 				break;
 			case TankaState.Wait:
 				break;
@@ -121,54 +120,89 @@
 
     protected override void TankaFinish()
     {
+        // No delayed step may pull the phase out of Idle once it is over.
+        DropResult();
         tankaStatus.ChangeStatus(TankaState.Idle);
         Container.MenchiController.SendMessage("MenchiEnd");
     }
 
     protected override void ChangeStateToTankaFailed()
     {
-        tankaStatus.ChangeStatus(TankaState.WaitFailed);
-    }
-
-    /// <summary>
-    /// Success waits 0.5 seconds before WaitSuccess, then 0.1 seconds more before Success.
+        if (SettleResult())
+        {
+            tankaStatus.ChangeStatus(TankaState.WaitFailed);
+        }
+    }
+
+    /// <summary>
+    /// Success waits 0.5 seconds before WaitSuccess, then 0.1 seconds more before Success. It is
+    /// settled before the wait, so no other result can overtake it.
     /// </summary>
     protected override void ChangeStateToTankaSuccess()
     {
-        StartCoroutine(WaitForSuccess());
-    }
-
-    private IEnumerator WaitForSuccess()
-    {
-        yield return new WaitForSeconds(0.5f);
-        tankaStatus.ChangeStatus(TankaState.WaitSuccess);
-    }
-
-    private IEnumerator FailedProc()
-    {
-        yield return new WaitForSeconds(0.5f);
+        if (SettleResult())
+        {
+            pendingStep = StartCoroutine(ChangeStateAfter(0.5f, TankaState.WaitSuccess));
+        }
+    }
+
+    /// <summary>
+    /// Accepts the first result and stops the countdown. Returns false, and changes nothing, while
+    /// an earlier result is still on its way to SpecialSkillController.
+    /// </summary>
+    private bool SettleResult()
+    {
+        if (resultSettled)
+        {
+            return false;
+        }
+        resultSettled = true;
+        StopCoroutine("CountDown");
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the settled result, if any, together with its delayed step and the countdown.
+    /// </summary>
+    private void DropResult()
+    {
+        StopCoroutine("CountDown");
+        if (pendingStep != null)
+        {
+            StopCoroutine(pendingStep);
+            pendingStep = null;
+        }
+        resultSettled = false;
+        Clear();
+    }
+
+    /// <summary>
+    /// Moves to Wait before acting, resets the countdown, stops the beam sound and reports the
+    /// result, then hands off after the given delay.
+    /// </summary>
+    private void ReportResult(bool success, float handOffDelay)
+    {
+        tankaStatus.ChangeStatus(TankaState.Wait);
+        Clear();
+        BattleAudioManager.Stop(BattleAudioManager.BattleSE.MenchiBeam);
+        TankaManager.GetInstance().SetTankaResult(success);
+        pendingStep = StartCoroutine(HandOffAfter(handOffDelay));
+    }
+
+    private IEnumerator ChangeStateAfter(float sec, TankaState nextState)
+    {
+        yield return new WaitForSeconds(sec);
+        pendingStep = null;
+        tankaStatus.ChangeStatus(nextState);
+    }
+
+    private IEnumerator HandOffAfter(float sec)
+    {
+        yield return new WaitForSeconds(sec);
+        pendingStep = null;
+        // Released before the message, so the receiver can already start the next result.
+        resultSettled = false;
         Container.SpecialSkillController.SendMessage("ChangeStateToShowName", menchiBean);
-    }
-
-    /// <summary>
-    /// Success hands off after 0.3 seconds, failure after 0.5.
-    /// </summary>
-    private IEnumerator SuccessProc()
-    {
-        yield return new WaitForSeconds(0.3f);
-        Container.SpecialSkillController.SendMessage("ChangeStateToShowName", menchiBean);
-    }
-
-    private IEnumerator WaitFailed(float sec)
-    {
-        yield return new WaitForSeconds(sec);
-        tankaStatus.ChangeStatus(TankaState.Failed);
-    }
-
-    private IEnumerator WaitSuccess(float sec)
-    {
-        yield return new WaitForSeconds(sec);
-        tankaStatus.ChangeStatus(TankaState.Success);
     }
 
     /// <summary>
@@ -188,14 +222,21 @@
         }
         HideTankaFukidashi();
         yield return new WaitForSeconds(1.2f);
-        tankaStatus.ChangeStatus(TankaState.Failed);
-    }
-
-    /// <summary>
-    /// Fails at once, with no countdown delay.
+        if (SettleResult())
+        {
+            tankaStatus.ChangeStatus(TankaState.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Fails at once, with no countdown delay, unless another result is already settled.
     /// </summary>
     protected override void TankaTimeOver()
     {
+        if (!SettleResult())
+        {
+            return;
+        }
         HideTankaFukidashi();
         tankaStatus.ChangeStatus(TankaState.Failed);
     }
@@ -207,10 +248,12 @@
 
     /// <summary>
     /// Goes straight to Success, skipping the WaitSuccess delay, after storing the bean that
-    /// SuccessProc forwards.
+    /// HandOffAfter forwards. Any earlier result is dropped, so the new bean is sent only once.
     /// </summary>
     protected override void ChangeStateToTankaShow(MenchiDrawerBean bean)
     {
+        DropResult();
+        resultSettled = true;
         this.menchiBean = bean;
         tankaStatus.ChangeStatus(TankaState.Success);
     }
